When a detection rule arrives with one unreadable number or polygon coordinate, RuleInfo.Parse fails with the framework's generic conversion error. Nothing says which rule, which of the 32 positions or what text was at fault, so finding it means counting array entries by hand. The failure should identify the rule number, the field and the offending text, while keeping the same exception types. The positional layout should also be readable in the source; today it is bare numbers, and the upload flag's position hangs on an unrelated age multiplier. Well-formed rules must parse exactly as before.

Parse turns a string array into a rule purely by position. Entry 0 is the active flag, 3 is the rule type, 7 to 20 are Min/Max pairs, 21 is the polygon text, and so on up to 30, with an optional entry at 31. Every one of those positions except the upload flag's is written as a literal index beside the property it fills. The only description of the layout is a prose comment above the length check, which has to be kept in step with the indices by hand.

The numeric entries go straight into int.Parse. When one of them is empty or not a number, the FormatException that escapes carries only the framework's own text. There are twenty int.Parse calls on the required entries and another for the optional one, and they all fail identically. The polygon loop has the same trouble with Convert.ToByte, where a single bad piece among many coordinates gives no hint of where it sits.

Take rule 2 with the text "abc" in entry 13, the minimum age. Under the present lines the caller gets a FormatException that mentions neither rule 2 nor the age field. With the new code the same input still gives a FormatException, but its message reads: Rule 2: field 13 (AgeMin) cannot be read from "abc". The original exception stays attached as the inner one, so nothing is lost for anyone who inspects it.

For the polygon, take "10,20:300,40" in entry 21 of rule 5. It splits into four pieces, and the third does not fit in a byte, so today an OverflowException escapes with a generic text. Afterwards it is still an OverflowException, now saying Rule 5: field 21 (PolyXy) cannot be read from "300". I quote the single piece rather than the whole polygon text, because the piece is what somebody has to look for.

There is a second awkwardness in the same method. The upload flag is read with AGE_MIN_DEFAULT_MULTIPLIER as its index, which works only because that constant happens to be 30. By its own comment it is a multiplier for computing object age, and has nothing to do with array layout. If anybody ever lowered it, the upload flag would silently come from another entry, with no error at all. The constant itself is public and has to stay, with its value; only its use as an index goes away.

Both problems come from positions having no names, so I give them names once, in a private enum called RuleField, with every value spelled out. An enum suits this better than thirty-two int constants because one member supplies both halves of the message: the cast gives the position and its text form gives the name. A set of constants would need a separate table of names beside it, which could drift. The explicit numbers also let a reader check a position without counting down the list.

I keep the enum private on purpose. The page that sends rules back builds its own values array, and there the audio volume goes to position 26, while Parse reads it from 28. The two layouts agree in places, such as the maximum age at 14, but they are not the same format. A public enum would invite someone to use it for the outgoing array and corrupt it.

An alternative is to wrap the whole body of Parse in one try block and rethrow with the rule number. That is shorter, but it could only name the rule, not the field, unless a local variable tracked progress through the assignments. Another option is int.TryParse with a default on failure. I reject that because it turns a malformed rule into a plausible one with a wrong threshold, and it would change what callers get today. A small reader per value, catching right where the conversion happens, knows everything the message needs.

So there are two readers, ReadInt for the numeric entries and ReadCoordinate for polygon pieces, with one shared method that formats the message. Each catches FormatException and OverflowException separately and throws the same type again. Any handler that distinguishes the two keeps working, and so does one that catches everything. The only thing a caller can notice is a different Message and a filled InnerException. If some code shows that message to the user, the wording there changes too; that still has to be checked, though it is the point of the work.

A null entry is a separate case. int.Parse raises ArgumentNullException for it, which neither catch clause matches, so it leaves the reader unchanged. A null polygon entry still passes the comparison with string.Empty and fails on Split, as it does now. I leave both alone: an array with null holes is a programming mistake in whoever built it rather than bad rule text, and it probably does not arise from splitting a reply.

The length checks need care because they decide between a default rule and a parsed one. The present test is that 31 is less than or equal to the length. Writing it as the position of the last required field being less than the length means 30 < length, which is the same condition on integers. The optional entry goes from 32 <= length to 31 < length in the same manner. An array of 30 entries therefore still yields the default rule with RuleNo 0, one of 31 is parsed without touching Fopft, and one of 32 also reads Fopft.

I also keep the order in which entries are read. With two bad fields, the first one reached decides the exception type, and that must not shift. The flags keep their exact comparison with "1", so "true" or an empty string still give false and never raise an error. The names are assigned as given, as before. Conversion still goes through int.Parse and Convert.ToByte with no format provider, so whatever surrounding spaces or signs they accept today they go on accepting.

The comments around these lines need attention as well. The one saying that nothing catches a failed int.Parse becomes false, and the one explaining why AGE_MIN_DEFAULT_MULTIPLIER serves as an index loses its subject. The long list of positions above the length check is replaced by a pointer to RuleField, so there is one description of the layout instead of two. The method's documentation gains the two exception types, since their messages are now something a caller can make use of.

A test should first parse a 32-entry array with a distinct value in every numeric field and check each property, since a slip in the enum would otherwise swap two thresholds without any error. It should turn the upload flag on with the mail flag off, and then the reverse, to pin entries 29 and 30. Then it should cover the lengths 30, 31 and 32. For failures it should put "abc" and an oversized number in a numeric field and "300" in the polygon, and assert the exact exception type, the presence of rule number, field and text in the message, and a non-null InnerException.

@@ -3,6 +3,8 @@
  * pairs, polygon coordinates as bytes, and flags for alarm, audio, mail and upload actions. Parse
  * builds an instance from an array of at least 31 text fields. When the array is null or too short
  * it falls back to constructor defaults, and it reads an optional 32nd field into Fopft.
+ * RuleField names the position of each text field, and a number or coordinate that cannot be
+ * read raises an exception whose message gives the rule number, the field and the text.
  * SetRuleType then overwrites only the Min thresholds, and sometimes Fopft, from the constants
  * below, according to RuleType and the PseudoParameter.isSupportNewParam flag, so RuleType must be
  * set first. Copy fills an existing instance from another and Clone makes a shallow copy; both
@@ -82,6 +84,46 @@
 
         // その他の定数
         public const int AGE_MIN_DEFAULT_MULTIPLIER = 30;  // 物体の経過時間を算出する際に使う乗数
+
+        /// <summary>
+        /// Position of each text field in the array given to Parse. The values follow the received
+        /// format, and the names appear in the messages of Parse errors.
+        /// </summary>
+        private enum RuleField
+        {
+            IsActive = 0,
+            Name = 1,
+            UTFName = 2,
+            RuleType = 3,
+            RuleColor = 4,
+            SettingToolInfo = 5,
+            Priority = 6,
+            RegionCoveredMin = 7,
+            RegionCoveredMax = 8,
+            ObjectCoveredMin = 9,
+            ObjectCoveredMax = 10,
+            SizeMin = 11,
+            SizeMax = 12,
+            AgeMin = 13,
+            AgeMax = 14,
+            HitcountRatioMin = 15,
+            HitcountRatioMax = 16,
+            ObjectsMin = 17,
+            ObjectsMax = 18,
+            OverRapSizeMin = 19,
+            OverRapSizeMax = 20,
+            PolyXy = 21,
+            IsOnEventAction = 22,
+            IsOffEventAction = 23,
+            IsContinuousMotionAction = 24,
+            IsOnEventAudio = 25,
+            IsOffEventAudio = 26,
+            AudioNo = 27,
+            AudioVolume = 28,
+            IsMailAction = 29,
+            IsUploadAction = 30,    // 必須項目の最後
+            Fopft = 31              // 省略可能
+        }
 
         #endregion
 
@@ -580,88 +622,133 @@
         /// <param name="ruleNo">ルール番号</param>
         /// <param name="strInfos">ルール設定情報の配列</param>
         /// <returns>ルール設定情報インスタンス</returns>
+        /// <exception cref="FormatException">数値項目または座標が数値でない場合</exception>
+        /// <exception cref="OverflowException">数値項目または座標が範囲外の場合</exception>
         public static RuleInfo Parse(int ruleNo, string[] strInfos)
         {
             // A fresh instance supplies the defaults, so when strInfos is null or holds fewer than
             // 31 entries, the result is a default rule whose RuleNo is 0, not ruleNo.
             RuleInfo info = new RuleInfo();
 
-            // Fields are positional: 0 is the active flag, 1 and 2 the names, 3 to 6 type, color,
-            // tool info and priority, 7 to 20 seven Min/Max pairs, 21 the polygon text, 22 to 26
-            // event and audio flags, 27 and 28 audio number and volume, and 29 and 30 the mail and
-            // upload flags.
-            if ((strInfos != null) && (31 <= strInfos.Length))
+            // Fields are positional, and RuleField gives the position of each one. The upload flag
+            // is the last required field, so the array must reach at least that far.
+            if ((strInfos != null) && ((int)RuleField.IsUploadAction < strInfos.Length))
             {
                 info.RuleNo = ruleNo;
                 // A flag is true only when its text is exactly "1"; "0", "true", an empty string
                 // or "1" with spaces all give false.
-                info.IsActive = (strInfos[0] == "1") ? true : false;
-                info.Name = strInfos[1]; // GetRuleList.cgiから取得した Name , Name_UTF両方 GUI上はName_UTFの値で表示される。
-                info.UTFName = strInfos[2];
-                // int.Parse throws FormatException on empty or non-numeric text and
-                // OverflowException beyond the int range, and nothing here catches it, so one bad
-                // numeric field makes Parse fail instead of returning a partial rule.
-                info.RuleType = int.Parse(strInfos[3]);
-                info.RuleColor = int.Parse(strInfos[4]);
-                info.SettingToolInfo = int.Parse(strInfos[5]);
-                info.Priority = int.Parse(strInfos[6]);
-                info.RegionCoveredMin = int.Parse(strInfos[7]);
-                info.RegionCoveredMax = int.Parse(strInfos[8]);
-                info.ObjectCoveredMin = int.Parse(strInfos[9]);
-                info.ObjectCoveredMax = int.Parse(strInfos[10]);
-                info.SizeMin = int.Parse(strInfos[11]);
-                info.SizeMax = int.Parse(strInfos[12]);
-                info.AgeMin = int.Parse(strInfos[13]);
-                info.AgeMax = int.Parse(strInfos[14]);
-                info.HitcountRatioMin = int.Parse(strInfos[15]);
-                info.HitcountRatioMax = int.Parse(strInfos[16]);
-                info.ObjectsMin = int.Parse(strInfos[17]);
-                info.ObjectsMax = int.Parse(strInfos[18]);
-                info.OverRapSizeMin = int.Parse(strInfos[19]);
-                info.OverRapSizeMax = int.Parse(strInfos[20]);
+                info.IsActive = (strInfos[(int)RuleField.IsActive] == "1") ? true : false;
+                info.Name = strInfos[(int)RuleField.Name]; // GetRuleList.cgiから取得した Name , Name_UTF両方 GUI上はName_UTFの値で表示される。
+                info.UTFName = strInfos[(int)RuleField.UTFName];
+                // ReadInt raises FormatException on empty or non-numeric text and
+                // OverflowException beyond the int range, both naming the rule and the field, so
+                // one bad numeric field makes Parse fail instead of returning a partial rule.
+                info.RuleType = ReadInt(ruleNo, strInfos, RuleField.RuleType);
+                info.RuleColor = ReadInt(ruleNo, strInfos, RuleField.RuleColor);
+                info.SettingToolInfo = ReadInt(ruleNo, strInfos, RuleField.SettingToolInfo);
+                info.Priority = ReadInt(ruleNo, strInfos, RuleField.Priority);
+                info.RegionCoveredMin = ReadInt(ruleNo, strInfos, RuleField.RegionCoveredMin);
+                info.RegionCoveredMax = ReadInt(ruleNo, strInfos, RuleField.RegionCoveredMax);
+                info.ObjectCoveredMin = ReadInt(ruleNo, strInfos, RuleField.ObjectCoveredMin);
+                info.ObjectCoveredMax = ReadInt(ruleNo, strInfos, RuleField.ObjectCoveredMax);
+                info.SizeMin = ReadInt(ruleNo, strInfos, RuleField.SizeMin);
+                info.SizeMax = ReadInt(ruleNo, strInfos, RuleField.SizeMax);
+                info.AgeMin = ReadInt(ruleNo, strInfos, RuleField.AgeMin);
+                info.AgeMax = ReadInt(ruleNo, strInfos, RuleField.AgeMax);
+                info.HitcountRatioMin = ReadInt(ruleNo, strInfos, RuleField.HitcountRatioMin);
+                info.HitcountRatioMax = ReadInt(ruleNo, strInfos, RuleField.HitcountRatioMax);
+                info.ObjectsMin = ReadInt(ruleNo, strInfos, RuleField.ObjectsMin);
+                info.ObjectsMax = ReadInt(ruleNo, strInfos, RuleField.ObjectsMax);
+                info.OverRapSizeMin = ReadInt(ruleNo, strInfos, RuleField.OverRapSizeMin);
+                info.OverRapSizeMax = ReadInt(ruleNo, strInfos, RuleField.OverRapSizeMax);
 
                 // An empty polygon field skips this block and leaves PolyXy null.
-                if (strInfos[21] != string.Empty)
+                if (strInfos[(int)RuleField.PolyXy] != string.Empty)
                 {
                     // Colons and commas both act as separators and empty pieces are dropped, so
                     // "10,20:30,40" and "10,20::30,40," both give the bytes 10, 20, 30, 40 in that
                     // order.
-                    string[] xy = strInfos[21].Split(new string[] { ":", "," }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] xy = strInfos[(int)RuleField.PolyXy].Split(new string[] { ":", "," }, StringSplitOptions.RemoveEmptyEntries);
                     byte[] bxy = new byte[xy.Length];
                     for (int i = 0; i < xy.Length; i++)
                     {
-                        // Convert.ToByte throws OverflowException for values above 255 or below 0
+                        // ReadCoordinate raises OverflowException for values above 255 or below 0
                         // and FormatException for non-numeric pieces, so every coordinate must fit
                         // in one byte.
-                        bxy[i] = Convert.ToByte(xy[i]);
+                        bxy[i] = ReadCoordinate(ruleNo, xy[i]);
                     }
 
                     info.PolyXy = bxy;
                 }
-                info.IsOnEventAction = (strInfos[22] == "1") ? true : false;
-                info.IsOffEventAction = (strInfos[23] == "1") ? true : false;
-                info.IsContinuousMotionAction = (strInfos[24] == "1") ? true : false;
-                info.IsOnEventAudio = (strInfos[25] == "1") ? true : false;
-                info.IsOffEventAudio = (strInfos[26] == "1") ? true : false;
-                info.AudioNo = int.Parse(strInfos[27]);
-                info.AudioVolume = int.Parse(strInfos[28]);
-                info.IsMailAction = (strInfos[29] == "1") ? true : false;
-                // The index is AGE_MIN_DEFAULT_MULTIPLIER, whose value 30 makes this read the
-                // upload flag from field 30, the last of the 31 required fields.
-                info.IsUploadAction = (strInfos[AGE_MIN_DEFAULT_MULTIPLIER] == "1") ? true : false;
+                info.IsOnEventAction = (strInfos[(int)RuleField.IsOnEventAction] == "1") ? true : false;
+                info.IsOffEventAction = (strInfos[(int)RuleField.IsOffEventAction] == "1") ? true : false;
+                info.IsContinuousMotionAction = (strInfos[(int)RuleField.IsContinuousMotionAction] == "1") ? true : false;
+                info.IsOnEventAudio = (strInfos[(int)RuleField.IsOnEventAudio] == "1") ? true : false;
+                info.IsOffEventAudio = (strInfos[(int)RuleField.IsOffEventAudio] == "1") ? true : false;
+                info.AudioNo = ReadInt(ruleNo, strInfos, RuleField.AudioNo);
+                info.AudioVolume = ReadInt(ruleNo, strInfos, RuleField.AudioVolume);
+                info.IsMailAction = (strInfos[(int)RuleField.IsMailAction] == "1") ? true : false;
+                info.IsUploadAction = (strInfos[(int)RuleField.IsUploadAction] == "1") ? true : false;
             }
 
             // This check is separate from the one above; since 32 entries also pass the 31 check,
             // Fopft is read only on top of a fully parsed rule, and with exactly 31 entries it
             // keeps the constructor's 0.
-            if ((strInfos != null) && (32 <= strInfos.Length))
+            if ((strInfos != null) && ((int)RuleField.Fopft < strInfos.Length))
             {
                 // Writing the field directly has the same effect as going through Fopft, whose
                 // setter only stores the value.
-                info.fopft = int.Parse(strInfos[31]);
+                info.fopft = ReadInt(ruleNo, strInfos, RuleField.Fopft);
             }
 
             return info;
+        }
+
+        /// <summary>
+        /// 数値項目を読み取る。失敗時は同じ型の例外にルール番号と項目を付けて投げる
+        /// </summary>
+        private static int ReadInt(int ruleNo, string[] strInfos, RuleField field)
+        {
+            string text = strInfos[(int)field];
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetFieldErrorMessage(ruleNo, field, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetFieldErrorMessage(ruleNo, field, text), ex);
+            }
+        }
+
+        /// <summary>
+        /// polygonの座標値を1つ読み取る。失敗時の例外はReadIntと同様
+        /// </summary>
+        private static byte ReadCoordinate(int ruleNo, string text)
+        {
+            try
+            {
+                return Convert.ToByte(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetFieldErrorMessage(ruleNo, RuleField.PolyXy, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetFieldErrorMessage(ruleNo, RuleField.PolyXy, text), ex);
+            }
+        }
+
+        /// <summary>
+        /// 読み取りに失敗した項目を示すメッセージを作成する
+        /// </summary>
+        private static string GetFieldErrorMessage(int ruleNo, RuleField field, string text)
+        {
+            return string.Format("Rule {0}: field {1} ({2}) cannot be read from \"{3}\".", ruleNo, (int)field, field, text);
         }
 
         /// <summary>
